A focused token can be navigated and typed on from the keyboard, but its context menu can only be asked for with the right mouse button. Pressing the menu key or Shift+F10 on a token does nothing there, which shuts keyboard users out of whatever the menu offers. Both keys should request the same menu as a right click, placed at the token's lower left corner. They should act only for the token that has the focus itself, ask once per press even when the key is held, and leave right clicks and the existing keys as they are.

Right now the only thing that sends UserActionEnum.RightClick here is the right mouse button handler. It marks the event handled and sends the action with a ShowTokenContextMenuEventFreight that carries Element and the click position relative to that element. The keyboard handler has no counterpart. Its switch covers keys such as Left and Ctrl+Space, and anything else falls into the default branch, which returns without sending an action or marking the event handled.

Take a token whose element is 60 wide and 20 high. A right click at (12, 7) sends RightClick with that element and the point (12, 7). If the same token has the keyboard focus and the user presses the menu key, args.Key is Key.Apps, the switch reaches default, and nothing is sent. Shift+F10 ends the same way, because WPF reports F10 as Key.System with the real key in SystemKey. With the new behaviour both keys send RightClick with the same element and the point (0, 20).

I want the keyboard to produce the same user action as the mouse and not some new one. Whatever consumes RightClick probably already selects the token and decides what the menu contains, so a second action would only duplicate that path. It would also need a new enum member outside this class. So I move the building of the freight into OpenContextMenu, which takes a position, and let both the mouse and the keys call it. The mouse still passes args.GetPosition(Element), so a right click sends exactly what it sends today.

The keyboard has no click position, so one has to be chosen. The mouse position is relative to the element, and a point in the same coordinates keeps the freight's meaning intact. The lower left corner, a Point of zero and Element.RenderSize.Height, puts the menu beneath the token without covering its text. Passing the mouse pointer's current position would be wrong, since it may be anywhere on the screen while someone works from the keyboard.

One tempting shortcut is to leave Element empty in the freight. FunctionBuilderView fills a missing freight element from TokenEventHandler.SelectedElement, so a menu would probably still appear. But that fallback picks the selected token, while the key press belongs to the token with the focus, and nothing here guarantees that the two are always the same. The handler knows its own element, so it should say so, and then the fallback does not come into play.

The two keys do not open a menu at the same moment on this platform. WPF reacts to Shift+F10 when F10 goes down, and to the menu key when it comes up. I follow that. Opening on the press of the menu key would leave its release to arrive after the menu is up and has probably taken the focus, where it could be read as another request. That means handling KeyUp as well, so the element's subscriptions grow, and the release of handlers has to grow with them.

Reacting to a release alone is not safe, though. Suppose a menu is already open and the user presses the key there; if that closes the menu and hands the focus back, the release lands on the token and would reopen it. So I remember the press in _isMenuKeyPressed and open only when the press was received by this element. A release with no remembered press is ignored and left unhandled.

The remembered press also has to be forgotten when it no longer applies. If the window is deactivated or the focus moves elsewhere while the key is down, the release may never come, and a later stray release must not count. Subscribing to LostKeyboardFocus and clearing the field covers that. ReleaseEventHandlers clears it too, so a handler that is attached again does not start with a press left from its previous element. The focus handler does not mark its event handled, because it only observes.

Routing needs the most care. Key events bubble, and the class summary says that handled events do not reach the enclosing token's element, so token elements can sit inside one another. An enclosing element can therefore see a menu key meant for something inside it, probably a text box while a nested token is being changed. If the outer token swallowed that key, the text box would lose its own menu. I therefore let the menu keys act only when args.OriginalSource is this very element. The arrows and other existing keys get no such condition, since their routing is not what this is about.

A held key repeats. For the menu key only the first press is remembered, and a repeat arriving after the focus has come back does not count as a new one. For Shift+F10, which acts on the press, a repeat is marked handled but sends nothing. So holding either combination yields one request, and the repeats do not leak to the platform's own context menu handling.

For Shift+F10 I compare Modifiers with exactly ModifierKeys.Shift. Plain F10 has its usual meaning of moving to a menu bar and must pass through, and Ctrl+Shift+F10 may be a shortcut elsewhere in a host application. Both fall on to the switch, reach default, and are left alone as today. The menu key carries no such condition, as it has only one purpose.

The check runs before the switch and not inside it. Shift+F10 would otherwise need a case on Key.System with a further look at SystemKey, and the outcomes differ as well: the menu key press is handled but sends nothing yet. A small method that returns whether the key was one of these keeps the switch to keys that send an action at once. When it returns true, KeyDown marks the event handled and stops.

There is one thing I still have to check: whether any parent view already listens for these keys to show a menu of its own. If it does, it stops seeing them while a token has the focus, because they are now handled here, which is the same treatment the right click gets. The consumer of RightClick should also be confirmed to need nothing mouse specific beyond the freight, which seems likely given that the freight holds an element and a point.

A test should pin down that pressing and releasing the menu key on a focused element sends one RightClick with that element and a position of zero and the element's height. It should also show that a release without a press sends nothing, that a press followed by loss of focus and then a release sends nothing, and that a repeated Shift+F10 sends one action. Further cases should cover a menu key coming from a child element, which must stay unhandled, and a right click at (12, 7), which must still report (12, 7).

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Binds the element that shows a token (not in edit) to its FbTokenViewModel: clicks, the
-    /// arrow, Home, End and Ctrl+Space keys and typed text become user actions on that token.
+    /// arrow, Home, End and Ctrl+Space keys, the context menu keys (the menu key and Shift+F10)
+    /// and typed text become user actions on that token.
     /// Handled events do not reach the enclosing token's element.
     /// </summary>
     public class TokenEventHandler
@@ -28,6 +29,12 @@
         public UIElement Element { get; private set; }
 
         public FbTokenViewModel Vm { get; private set; }
+
+        /// <summary>
+        /// True from the press of the menu key on this element until its release, or until the
+        /// keyboard focus is lost. A release without such a press opens no context menu.
+        /// </summary>
+        private bool _isMenuKeyPressed;
 
         public void Attach(UIElement element, FbTokenViewModel vm)
         {
@@ -38,6 +45,8 @@
             Element.MouseLeftButtonDown += MouseLeftButtonDown;
             Element.MouseRightButtonUp += MouseRightButtonUp;
             Element.KeyDown += KeyDown;
+            Element.KeyUp += KeyUp;
+            Element.LostKeyboardFocus += LostKeyboardFocus;
             Element.TextInput += TextInput;
             Vm.RequestFocusEvent += RequestFocusEvent;
             RequestFocusIfIsRequestingFocus();
@@ -56,6 +65,9 @@
                 Element.MouseLeftButtonDown -= MouseLeftButtonDown;
                 Element.MouseRightButtonUp -= MouseRightButtonUp;
                 Element.KeyDown -= KeyDown;
+                Element.KeyUp -= KeyUp;
+                Element.LostKeyboardFocus -= LostKeyboardFocus;
+                _isMenuKeyPressed = false;
                 Element.TextInput -= TextInput;
                 Element = null;
             }
@@ -91,12 +103,17 @@
         private void MouseRightButtonUp(object sender, MouseButtonEventArgs args)
         {
             args.Handled = true;
-            SendUserAction(UserActionEnum.RightClick, null,
-                new ShowTokenContextMenuEventFreight { Element = Element, ElementRelativePosition = args.GetPosition(Element) });
+            OpenContextMenu(args.GetPosition(Element));
         }
 
         private void KeyDown(object sender, KeyEventArgs args)
         {
+            if (HandleContextMenuKeyDown(args))
+            {
+                args.Handled = true;
+                return;
+            }
+
             bool isCtrl = KeyboardDeviceHelper.IsCtrl(args.KeyboardDevice);
             switch (args.Key)
             {
@@ -122,6 +139,75 @@
         }
 
         /// <summary>
+        /// Returns true when the key is one that opens a context menu. Such keys count only when
+        /// this element itself has the focus, so that whatever has it inside the element (a text
+        /// box, say) keeps its own context menu. A held key asks for the menu once.
+        /// </summary>
+        private bool HandleContextMenuKeyDown(KeyEventArgs args)
+        {
+            if (!ReferenceEquals(args.OriginalSource, Element))
+            {
+                return false;
+            }
+
+            if (args.Key == Key.Apps)
+            {
+                if (!args.IsRepeat)
+                {
+                    _isMenuKeyPressed = true;
+                }
+                return true;
+            }
+
+            // F10 is a system key: the key itself is in SystemKey.
+            if (args.Key == Key.System && args.SystemKey == Key.F10
+                && args.KeyboardDevice.Modifiers == ModifierKeys.Shift)
+            {
+                if (!args.IsRepeat)
+                {
+                    OpenContextMenuFromKeyboard();
+                }
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The menu key opens the context menu when it is released, as is usual in WPF.
+        /// </summary>
+        private void KeyUp(object sender, KeyEventArgs args)
+        {
+            if (args.Key != Key.Apps || !_isMenuKeyPressed)
+            {
+                return;
+            }
+
+            _isMenuKeyPressed = false;
+            args.Handled = true;
+            OpenContextMenuFromKeyboard();
+        }
+
+        private void LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs args)
+        {
+            _isMenuKeyPressed = false;
+        }
+
+        /// <summary>
+        /// There is no click position, so the lower left corner of the element is used.
+        /// </summary>
+        private void OpenContextMenuFromKeyboard()
+        {
+            OpenContextMenu(new Point(0, Element.RenderSize.Height));
+        }
+
+        private void OpenContextMenu(Point elementRelativePosition)
+        {
+            SendUserAction(UserActionEnum.RightClick, null,
+                new ShowTokenContextMenuEventFreight { Element = Element, ElementRelativePosition = elementRelativePosition });
+        }
+
+        /// <summary>
         /// Typing on a token sends the typed text; control characters and white space are not sent.
         /// </summary>
         private void TextInput(object sender, TextCompositionEventArgs args)
